The customized parameter section can hand out all its parameters as a list, but it cannot take such a list back. Anyone restoring a full set has to store and remove parameters one by one, and each of those calls can mark the section dirty on its own. Storing a value that is already there marks it dirty too, so the flag does not mean that something changed.

Please let a whole list replace the current parameters in one step, marking the section dirty at most once. Storing an unchanged value, singly or through a list, should no longer mark it dirty.

Today `AddOrUpdateParameter` writes the value into `m_parameterDict` and then calls `SetDirty()` without looking at what was stored before. `RemoveParameter` is already more careful: it passes the result of `m_parameterDict.Remove(parameterId)` to `SetDirtyWhen`, so removing an absent id does not count as a change. The two mutators therefore disagree on what dirty means, and the cause is simply that the store path never compares the old value with the new one.

The second gap is one of direction. The list getter builds `CustomizedParameterInfo` entries with `m_id` and `m_value`, but nothing here accepts such a list. The player context also has a public `GetCustomizedParameterList`, so full lists do travel through the program. To restore one, a caller has to work out which ids are missing from it, remove those, and store the rest one at a time. If dirty drives saving or uploading, which is probably so, that sequence produces repeated marks for one logical operation.

I put the comparison into one private helper, `StoreValue`, which stores the value only when it differs and returns whether it did. `AddOrUpdateParameter` then becomes `SetDirtyWhen(StoreValue(parameterId, value))`, the same form that `RemoveParameter` uses. Take a section that holds one parameter with the value "1". Storing "1" again calls `SetDirty()` under the present lines; under the new lines `StoreValue` returns false and the section is not marked. Storing "2" marks it in both versions.

The new `ReplaceParameterList` does the whole swap and calls `SetDirtyWhen` once at the end with the combined result. The obvious shortcut is to clear the dictionary and refill it, but that loses the information whether anything was different, so I would have to mark the section dirty every time. Looping over the public mutators would keep the right contents but bring back one mark per differing entry. Comparing against the stored values avoids both problems.

The incoming list goes into a temporary dictionary first, for two reasons. If an id occurs twice, the last entry wins, and only that final value is compared. Suppose the section holds "2" for an id and the list gives "1" and then "2" for the same id: storing entry by entry would report two changes although the result is identical, while collecting first reports none. The other reason is that a null list throws while the temporary dictionary is being built, before any stored parameter has been touched.

Ids missing from the list have to be removed, and removing from a dictionary while enumerating its keys is unsafe on older runtimes. I therefore loop over a copy of the keys. An empty list is a valid input and removes everything; it marks the section dirty only if there was something to remove. As an example, with A="1" and B="2" stored, replacing with A="1" and C="3" removes B, leaves A alone, adds C and marks the section once.

A null value needs some care. `StoreValue` treats a value as unchanged only when the id is present and the strings are equal, so storing null under an absent id still creates the entry and marks the section dirty, as it does now. The class is `[Serializable]`, so I keep all of this in local variables and add no field, which leaves its serialized shape as it is. One thing still has to be checked elsewhere: whether any caller stores an identical value just to force a dirty mark. That seems unlikely, and the request asks for this difference explicitly.

Tests should pin down that storing an equal value leaves a clean section clean, and that a different value or a new id marks it. For the list, the most useful case is the round trip: passing the getter's own result back must change nothing and leave the section clean. Beyond that I would cover the mixed case with A, B and C, the duplicated id, and an empty list against both a filled and an empty section.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// The player's customized parameters, each a value stored under its parameter id.
+        /// The section is marked dirty only when the stored parameters really change.
         /// </summary>
         [Serializable]
         public class DataSectionCustomizedParameter : DataSection, ICustomizedParameterDataContainer
@@ -43,15 +44,45 @@
                 return m_parameterDict.ContainsKey(parameterId);
             }
 
+            /// <summary>
+            /// Storing the value a parameter already has changes nothing.
+            /// </summary>
             public void AddOrUpdateParameter(CustomizedParameter parameterId, string value)
             {
-                m_parameterDict[parameterId] = value;
-                SetDirty();
+                SetDirtyWhen(StoreValue(parameterId, value));
             }
 
             public void RemoveParameter(CustomizedParameter parameterId)
             {
                 SetDirtyWhen(m_parameterDict.Remove(parameterId));
+            }
+
+            /// <summary>
+            /// Makes the listed parameters the whole content of the section, removing all others.
+            /// When an id is listed more than once, its last value counts.
+            /// </summary>
+            public void ReplaceParameterList(List<CustomizedParameterInfo> parameterList)
+            {
+                var newValues = new Dictionary<CustomizedParameter, string>();
+                foreach (CustomizedParameterInfo info in parameterList)
+                {
+                    newValues[info.m_id] = info.m_value;
+                }
+
+                bool isChanged = false;
+                // Loop over a copy of the keys, as entries are removed on the way.
+                foreach (CustomizedParameter parameterId in new List<CustomizedParameter>(m_parameterDict.Keys))
+                {
+                    if (!newValues.ContainsKey(parameterId))
+                    {
+                        isChanged |= m_parameterDict.Remove(parameterId);
+                    }
+                }
+                foreach (KeyValuePair<CustomizedParameter, string> pair in newValues)
+                {
+                    isChanged |= StoreValue(pair.Key, pair.Value);
+                }
+                SetDirtyWhen(isChanged);
             }
 
             /// <summary>
@@ -66,6 +97,20 @@
                 }
                 return list;
             }
+
+            /// <summary>
+            /// True when the stored value was added or changed. Leaves the dirty state to the caller.
+            /// </summary>
+            private bool StoreValue(CustomizedParameter parameterId, string value)
+            {
+                string oldValue;
+                if (m_parameterDict.TryGetValue(parameterId, out oldValue) && oldValue == value)
+                {
+                    return false;
+                }
+                m_parameterDict[parameterId] = value;
+                return true;
+            }
         }
     }
 }
